When the project report or the custom report ends up with no rows, the user gets a completely blank pane. Nothing tells them whether the report has not been set up yet, whether everything in it is hidden for being empty, or whether a scenario layout has nothing to list. A blank sheet is easily taken for a loading fault. In these cases, show one read-only line in Swedish in the pane saying why there is nothing to see. Reports that already show at least one row must look exactly as they do today.

Both report loaders end as soon as their last row has been handled. LoadProjektrapportRows closes right after the AO block, and LoadEgenRapportRows closes right after its loop over the rads, or returns straight after LoadEgenRapportScenarioExpandedRows for the two scenario report types. None of these three exits looks at whether pane.Rows received anything. If nothing was added, the pane stays blank, and that is indistinguishable from a load that went wrong.

The blank result is easy to reach. A report that has just been created probably has an empty configuration, so there is no section or rad to turn into a row. A project report can also have sections that are all hidden because they are empty. In the scenario layouts, the comment on the expanded builder says that only Referens rads produce value rows and other kinds are dropped, so a report holding only headings or own input may well yield nothing. These causes call for different actions from the user, so one generic sentence would help less than a short reason.

I put the check at the exits, on pane.Rows.Count == 0, rather than testing the configuration up front. An early test for missing sections would be wrong for the project report, because the AO block can still add rows to a report without any sections. It would also miss the case where sections exist but all end up hidden. Looking at the finished row list covers every route to a blank pane with one condition, and it guarantees that a report with any row at all is left alone.

The wording then depends on the configuration. In the project report, cfg.Sektioner.Any() separates a report with no sections from one where the sections are hidden. A configured section normally gives at least its heading, so sections combined with zero rows should only be possible when hiding is on, and the text says so. In the custom report, cfg.Rader.Any() makes the same split for the scenario layouts. The ordinary layout needs only the message about missing rows, since an empty loop is the realistic cause there.

The row itself is built in one private helper, AddReportEmptyStateRow, because all three exits need the same RowViewModel arguments and differ only in sheet type and text. I use the heading type with aggregatePresentation true, the same setting the AO rows at the end of the project report use, so the line should carry no yearly figures and offer no input. A row of type input would risk showing cells for every year next to a message. The id is derived from the sheet type, with double underscores around it, so it should not collide with a rad id.

Take a project report with no sections and the AO block not shown. Under the present lines the method ends with pane.Rows.Count at 0 and the pane is blank. Under the new lines it gets one row with id __projektrapport_empty__ and the label "Inga sektioner är tillagda i rapporten". If the same report has one section that is hidden, the count is again 0 today, and the new label is "Inget att visa: tomma rader och sektioner är dolda".

There are a few edges. A project report without sections but with the AO block already has rows, so no message appears. A scenario layout that produces group headers but no value rows also counts as non-empty and stays as it is, which I accept because the pane is not blank. The ordinary custom report calls the helper after the loop, while the scenario branch must do it before its return, otherwise that layout would remain silent. I still have to check that export or row lookup elsewhere tolerates one row that matches no rad; heading rows with made-up ids probably pass through there already.

A test should pin down the single row and its label for each blank case: no sections, all sections hidden, no rads in the ordinary layout, no rads in a scenario layout, and a scenario layout whose rads give nothing. It should also confirm that a project report showing only the AO block gets no extra row, and that loading a report again after its first rad is added leaves no message behind.

@@ -206,7 +206,8 @@
 
     /// <summary>
     /// For each configured section it adds a heading row. Under it, each row gets a header followed
-    /// by one row per vagn in the section. An AO result block can be added at the end.
+    /// by one row per vagn in the section. An AO result block can be added at the end. If all of
+    /// this leaves the pane without rows, a single empty-state row says why.
     /// </summary>
     internal void LoadProjektrapportRows(GridPaneViewModel pane)
     {
@@ -403,6 +404,21 @@
                     presentationSheetTypeId: "projektrapport"));
             }
         }
+
+        // Checked last because the AO block can fill a report that has no sections. A configured
+        // section leaves no heading only when hiding is on, so the two causes can be told apart.
+        if (pane.Rows.Count == 0)
+        {
+            AddReportEmptyStateRow(
+                pane,
+                presSheetId,
+                registry,
+                years,
+                "projektrapport",
+                cfg.Sektioner.Any()
+                    ? "Inget att visa: tomma rader och sektioner är dolda"
+                    : "Inga sektioner är tillagda i rapporten");
+        }
     }
 
     /// <summary>
@@ -435,6 +451,19 @@
         if (cfg.Rapporttyp is EgenRapportRapporttyp.RadPerScenario or EgenRapportRapporttyp.ScenarioPerRad)
         {
             LoadEgenRapportScenarioExpandedRows(pane, cfg, registry, years, presSheetId);
+            if (pane.Rows.Count == 0)
+            {
+                AddReportEmptyStateRow(
+                    pane,
+                    presSheetId,
+                    registry,
+                    years,
+                    "egen_rapport",
+                    cfg.Rader.Any()
+                        ? "Inga referensrader eller scenarier att visa"
+                        : "Rapporten har inga rader ännu");
+            }
+
             return;
         }
 
@@ -535,6 +564,39 @@
                 }
             }
         }
+
+        if (pane.Rows.Count == 0)
+            AddReportEmptyStateRow(pane, presSheetId, registry, years, "egen_rapport", "Rapporten har inga rader ännu");
+    }
+
+    /// <summary>
+    /// Adds the single row shown when a report has nothing else to show. It is a heading, so the
+    /// message stands without year values. Callers check _plan before calling.
+    /// </summary>
+    private void AddReportEmptyStateRow(
+        GridPaneViewModel pane,
+        string presentationSheetId,
+        NameRegistry names,
+        int[] years,
+        string presentationSheetTypeId,
+        string message)
+    {
+        var emptyDef = new RowDefinition
+        {
+            Id = "__" + presentationSheetTypeId + "_empty__",
+            Type = "heading",
+            Label = message,
+        };
+        pane.Rows.Add(new RowViewModel(
+            presentationSheetId,
+            emptyDef,
+            _plan!,
+            names,
+            years,
+            isPreYearVisible: false,
+            headingStyle: null,
+            aggregatePresentation: true,
+            presentationSheetTypeId: presentationSheetTypeId));
     }
 
     /// <summary>
